The start header page has to behave the same on the plain site and on the QbManager site wherever the QbManager extras play no part. Today the lock-state colouring, the bad-request message and the session description are checked on the plain site only. Nothing confirms that the page shows the description of the session that was asked for, rather than another session of the same subject. Please run these checks against both fixtures, cover the locked case as well as the unlocked one, and pin down that the header follows pbt_id.

The class builds two fixtures, the plain site and the QbManager site, and fetches the page through Header, which signs a lecturer in and returns the body. Only one test uses the QbManager fixture, and it checks what that site adds. Every other behaviour is checked on the plain site alone: the yellow background of an unlocked session and the refusal of a query without pbt_id. The QbManager site serves the same page with extra tabs. Whatever it adds, it must still colour sessions by lock state and still refuse a bad request. A regression on that path alone would go unnoticed.

The header comment says the tests rely on two seeded sessions of subject 7. UnlockedSessionIsYellow asks for pbt_id=12 and only checks the background style. It never checks that the page shows that session's description. Because both sessions share subj_id=7, a page that looked its description up by subject would still pass every current assertion about pbt_id=12. For example, it might take the first row of the subject, session 11, as "Ca <1>". So the description needs its own assertion, and so do the Switch calls, which should carry 12 as their second argument.

xUnit cannot put the fixture objects into InlineData, because attribute arguments must be constants. I therefore pass a bool, onQbManager, and add a small private method Pick that returns qbManager or site. The other option would be to duplicate each test with a QbManager copy. That doubles the assertions and lets the copies drift apart. A theory keeps one body per behaviour and gives a separate case per fixture in the output. Header keeps its signature, so the existing facts are untouched.

UnlockedSessionIsYellow becomes a theory over both fixtures with the same pbt_id=12 query and the same exact style assertion, background-color:#fffd00. Next to it, LockedSessionIsNotYellow asks for pbt_id=11 without an iOption and asserts that #fffd00 is absent, on both sites. The constructor seeds session 11 as the locked one. Taken together, the two theories check the lock colouring in both directions on each fixture. The chosen-tab test can still assert what it already asserts without carrying that duty alone.

ShowsTheDescriptionOfTheRequestedSession asks for pbt_id=12 on each fixture. It expects "Ca 2" and "Switch(7, 12, 2026, 1, " in the body, and it expects the escaped description of session 11, "Ca &lt;1&gt;", to be absent. Without an iOption the first tab is bold, and the remaining tabs should be links whose Switch call carries 12. The QbManager fixture already shows the same pattern for session 11 with "Switch(7, 11, 2026, 1, 2);". I leave off the trailing option number so that the assertion does not depend on which tab comes second on which site.

RefusesAQueryWithoutPbtId also becomes a theory. Its query, its expected message "Yêu cầu không hợp lệ." and its check that no "<table" appears all stay as they are. The QbManager case now has to meet the same standard. The unauthenticated redirect test stays a plain fact. The task is about rendering, not about the sign-in path.

Take a concrete input: pbt_id=12&subj_id=7&pbt_year=2026&semester=1 against the QbManager fixture. Today no test makes this request at all. After the change it has to contain the yellow style, "Ca 2" and a Switch call with 12 as its second argument, and it must not contain session 11's escaped description. The same query with pbt_id=11 must now lack #fffd00 on both sites. Before, that was asserted only on the plain site, and only with iOption=6. A query that drops pbt_id against the QbManager fixture now has to produce the error text and no table. Before, nothing checked it.

No assertion is dropped or loosened. The existing facts keep their bodies, and the renamed-in-place theories keep their names, so anything filtering on them still matches. The one comment that the change affects is the header, which describes how tests fetch the page. It gains a sentence that explains the flag used by the theories. The seeding in the constructor already covers both fixtures with "insert or ignore", so the new cases need no extra data.

@@ -1,7 +1,8 @@
 /*
  * Checks the start header page of a paper-based test session against two site fixtures, the plain
  * site and the QbManager one. Each test relies on two seeded sessions of subject 7 and fetches the
- * page as a signed-in lecturer through Header. The tests then assert on fragments of the returned
+ * page as a signed-in lecturer through Header. Checks that must hold on both fixtures are theories
+ * that pick the site with a flag. The tests then assert on fragments of the returned
  * HTML: which tab is bold, which tabs are links calling Switch, which buttons exist or are
  * disabled, and how lock state and bad or unauthenticated requests are shown.
  */
@@ -29,6 +30,12 @@
         private string Header(Site s, string query)
         {
             return s.Get("/Sites3/POTestStartHeader.aspx?" + query, s.SignIn("lecturer_id=2&usage_right=1")).Body;
+        }
+
+        // Theory cases cannot carry the fixtures themselves, so they pass a flag that picks one.
+        private Site Pick(bool onQbManager)
+        {
+            return onQbManager ? qbManager : site;
         }
 
         [Fact]
@@ -71,16 +78,42 @@
             Assert.Contains("Thống kê điểm", Header(qbManager, "pbt_id=11&subj_id=7&pbt_year=2026&semester=1&iOption=3"));
         }
 
-        [Fact]
-        public void UnlockedSessionIsYellow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnlockedSessionIsYellow(bool onQbManager)
         {
-            Assert.Contains("style=\"background-color:#fffd00;\"", Header(site, "pbt_id=12&subj_id=7&pbt_year=2026&semester=1"));
+            Assert.Contains("style=\"background-color:#fffd00;\"", Header(Pick(onQbManager), "pbt_id=12&subj_id=7&pbt_year=2026&semester=1"));
         }
 
-        [Fact]
-        public void RefusesAQueryWithoutPbtId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockedSessionIsNotYellow(bool onQbManager)
         {
-            string body = Header(site, "subj_id=7&pbt_year=2026&semester=1");
+            // Session 11 is locked, so neither site may paint it with the unlocked background.
+            Assert.DoesNotContain("#fffd00", Header(Pick(onQbManager), "pbt_id=11&subj_id=7&pbt_year=2026&semester=1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsTheDescriptionOfTheRequestedSession(bool onQbManager)
+        {
+            // Both sessions belong to subject 7, so the header must follow pbt_id rather than show
+            // another session of the subject, and its tab links must pass 12 on to Switch.
+            string body = Header(Pick(onQbManager), "pbt_id=12&subj_id=7&pbt_year=2026&semester=1");
+            Assert.Contains("Ca 2", body);
+            Assert.Contains("Switch(7, 12, 2026, 1, ", body);
+            Assert.DoesNotContain("Ca &lt;1&gt;", body);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAQueryWithoutPbtId(bool onQbManager)
+        {
+            string body = Header(Pick(onQbManager), "subj_id=7&pbt_year=2026&semester=1");
             Assert.Contains("Yêu cầu không hợp lệ.", body);
             // A missing pbt_id must yield only the error message, with no table rendered.
             Assert.DoesNotContain("<table", body);
